Caller-ID messages can reach WebSocket clients out of order. Each driver callback sends on its own without regard to sends still in progress, so a status change arriving right after a number can land between callerIdNumber and callerIdIncoming, or ahead of an earlier message. If the callerIdNumber send fails, callerIdIncoming is never attempted. Clients should get messages in the order the driver raised them, with the two messages for one number always adjacent, and one failed send must not hold back those after it. Message contents and timestamps stay as they are, and the driver callback must not wait for slow clients.

Both driver callbacks are async void methods that build a payload and then await SendToClientAsync directly. An async void callback returns to its caller as soon as the first await is incomplete, so the driver is free to raise the next event while the previous send is still under way. Nothing in the service connects one callback's send to the next one's. The order clients see therefore depends on how quickly each send happens to finish, not on the order of the events.

OnNumberChanged makes this worse because it sends twice. It awaits the first message, checks whether the number is blank, and only then builds and sends callerIdIncoming. Between those two awaits there is a real gap. Any status callback that arrives in it starts its own send immediately and can get in front of the incoming message, even if every individual send is perfectly orderly.

Take a number event on line 1 with number "123" and status "Ringing", followed at once by a status event on line 1 with "Idle". Under the present code the number handler starts callerIdNumber and suspends. The status handler then starts its own send, and callerIdIncoming goes out when the first await resumes. A client can see number, then idle, then incoming, and a client that shows a call on callerIdIncoming is left displaying one that is already over.

The second weakness sits in the same lines. Both sends in the number handler share one try block with an empty catch, so an exception from the first jumps past the second. With number "123" and a failing first send, callerIdIncoming is not even attempted. That is the message most likely to matter to a client, and it is lost because of trouble with a different one.

I want one ordered path out of the service. The callbacks place their payloads in a queue, and a single send loop takes them out one at a time, awaiting each before starting the next. Order is then fixed at the moment a callback takes the lock. The number handler hands over both of its payloads in one call, so they enter the queue under the same lock and no other event can come between them.

With the same two events, the new code queues callerIdNumber and callerIdIncoming together and the status message behind them, so the sends start in exactly that order. If the callerIdNumber send throws, the loop swallows that exception as the present code does and moves on to callerIdIncoming. For a null number, the normalised value is the empty string, so only the one message is queued, just as only one is sent today.

A semaphore around each send is the smaller alternative. I decide against it because SemaphoreSlim makes no promise about the order in which waiters are released, and order is the entire point here. Chaining each send onto the previous task would preserve order, but the chaining has to happen under a lock, and the synchronous part of a send could then run while that lock is held. A queue keeps the lock to a few in-memory operations.

Blocking the callback until its send finishes would also give order, at the cost of tying the driver's thread to the slowest client. The loop avoids that. The callback that finds no loop running starts one and returns at the first incomplete await, which is how the callbacks behave today. A callback that finds a loop running just queues and returns. When nothing is waiting, a message starts sending on the callback's own thread, so the ordinary case gains no delay.

The handover between an ending loop and a new callback needs care. The loop must check for an empty queue and clear its running flag inside the same lock that callbacks use to enqueue and test that flag. Otherwise a message could be queued just after the emptiness check, with its callback believing a loop is still active, and it would sit there until the next event. With both decisions under one lock, either the loop sees the message or the callback starts a new loop.

Timestamps are still taken when the callback runs, before anything is queued. A message that waits behind a slow send therefore carries the time of the event rather than the time of delivery. The payload members and their values also stay the same, so clients have nothing new to parse. With neither callback awaiting anything, they become plain void methods, which still suits a callback that returns nothing.

The cancellation token deserves a thought. Start stores it in a field, and the present sends read that field at the moment they begin. Once messages can wait, reading it late would let something left over from one run go out under the token of the next. I store the token with each queued message when its callback arrives, so a leftover keeps the token it was raised under. Stopping does not empty the queue: a status raised during shutdown still gets its attempt, as it does now.

The await inside the loop should not capture a synchronisation context. A callback may well arrive on a thread with its own message loop, though that depends on the driver. If the loop were bound to such a thread and the thread went away, the running flag would stay set and every later message would pile up unsent. Using ConfigureAwait(false) removes that dependency, and the loop touches no state that needs a particular thread.

There is a trade-off I accept. A send that never completes now holds up everything behind it, whereas today later callbacks would at least start their own. Strict ordering implies that, and cancelling the token should release a stuck send, provided the server honours it, which still has to be checked. The queue has no limit, but the present code puts no limit on overlapping sends either, and dropping caller events silently would be a worse default.

A test should use a fake server whose first send completes only when told to, then raise a number event followed by a status event, and check that only one send has started and that the final order is number, incoming, status. A second should make the first send throw and expect callerIdIncoming anyway. A third should raise an event after the queue has drained, to prove the loop restarts. The agent WebSocket tests construct the service with a server and call Start and Stop, and those signatures are untouched.

@@ -1,11 +1,13 @@
 /*
  * Loads a caller-ID driver by reflection from a configured path, opens it on a serial port, and
- * forwards its status and number callbacks to WebSocket clients as JSON-ready objects. Start saves
- * the token that later sends use and creates the session. Stop disposes the session. Errors while
- * starting, stopping and sending are swallowed, so a missing or broken driver leaves the service
- * idle instead of throwing.
+ * forwards its status and number callbacks to WebSocket clients as JSON-ready objects. Callbacks
+ * only queue their messages; one send loop delivers them in the order they were raised. Start saves
+ * the token that later messages carry and creates the session. Stop disposes the session. Errors
+ * while starting, stopping and sending are swallowed, so a missing or broken driver leaves the
+ * service idle instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using AlreLix.Models;
@@ -21,10 +23,27 @@
         private readonly IWebSocketServer _wsServer;
         private CallerIdDriverSession _driverSession;
         /// <summary>
-        /// Saved by Start and passed to every callback send; it stays at its default until Start
-        /// runs.
+        /// Saved by Start and attached to every message when its callback arrives; it stays at its
+        /// default until Start runs.
         /// </summary>
         private CancellationToken _token;
+        /// <summary>
+        /// Messages waiting to be sent, oldest first. Also the lock for itself and _isSending.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+        /// <summary>
+        /// True while a send loop is running, so that there is never more than one.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// A queued payload with the token that was current when its callback arrived.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public object Payload;
+            public CancellationToken Token;
+        }
 
         /// <summary>
         /// Creates the caller-ID service runtime.
@@ -81,10 +100,10 @@
         }
 
         /// <summary>
-        /// Declared async void because it is handed to the driver as a callback; the send is
-        /// wrapped so that failures do not leave the callback.
-        /// </summary>
-        private async void OnStatusChanged(int lineNumber, string status, string number)
+        /// Handed to the driver as a callback; it only queues the message, so the driver does not
+        /// wait for clients and send failures do not reach it.
+        /// </summary>
+        private void OnStatusChanged(int lineNumber, string status, string number)
         {
             var payload = new
             {
@@ -95,13 +114,7 @@
                 Timestamp = DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture)
             };
 
-            try
-            {
-                await _wsServer.SendToClientAsync(payload, _token);
-            }
-            catch
-            {
-            }
+            QueueMessages(payload);
         }
 
         /// <summary>
@@ -109,8 +122,9 @@
         /// callerIdIncoming with the same line, status and timestamp. For example, number "123"
         /// produces two messages, while a null number produces one with an empty Number. Note that
         /// the number and status parameters come in the opposite order from OnStatusChanged.
-        /// </summary>
-        private async void OnNumberChanged(int lineNumber, string number, string status)
+        /// Both messages are queued in one call, so no other message can come between them.
+        /// </summary>
+        private void OnNumberChanged(int lineNumber, string number, string status)
         {
             var normalizedNumber = number ?? string.Empty;
             var normalizedStatus = status ?? string.Empty;
@@ -125,28 +139,74 @@
                 Timestamp = timestamp
             };
 
-            try
-            {
-                await _wsServer.SendToClientAsync(payload, _token);
-
-                if (string.IsNullOrWhiteSpace(normalizedNumber))
+            if (string.IsNullOrWhiteSpace(normalizedNumber))
+            {
+                QueueMessages(payload);
+                return;
+            }
+
+            var incomingPayload = new
+            {
+                Type = "callerIdIncoming",
+                LineNumber = lineNumber,
+                Number = normalizedNumber,
+                Status = normalizedStatus,
+                Timestamp = timestamp
+            };
+
+            QueueMessages(payload, incomingPayload);
+        }
+
+        /// <summary>
+        /// Queues the payloads next to each other and starts the send loop if none is running.
+        /// </summary>
+        private void QueueMessages(params object[] payloads)
+        {
+            var token = _token;
+
+            lock (_pendingMessages)
+            {
+                foreach (var payload in payloads)
+                    _pendingMessages.Enqueue(new PendingMessage { Payload = payload, Token = token });
+
+                if (_isSending)
+                    return;
+
+                _isSending = true;
+            }
+
+            SendPendingMessages();
+        }
+
+        /// <summary>
+        /// Sends queued messages one at a time until none are left. A failed send is skipped so
+        /// that it does not hold back the messages behind it.
+        /// </summary>
+        private async void SendPendingMessages()
+        {
+            while (true)
+            {
+                PendingMessage message;
+                lock (_pendingMessages)
                 {
-                    return;
+                    // Cleared under the lock, so a message queued next starts a new loop.
+                    if (_pendingMessages.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+
+                    message = _pendingMessages.Dequeue();
                 }
 
-                var incomingPayload = new
+                try
                 {
-                    Type = "callerIdIncoming",
-                    LineNumber = lineNumber,
-                    Number = normalizedNumber,
-                    Status = normalizedStatus,
-                    Timestamp = timestamp
-                };
-
-                await _wsServer.SendToClientAsync(incomingPayload, _token);
-            }
-            catch
-            {
+                    // The loop must not depend on the driver's callback thread staying alive.
+                    await _wsServer.SendToClientAsync(message.Payload, message.Token).ConfigureAwait(false);
+                }
+                catch
+                {
+                }
             }
         }
     }
